The report-number box in the report parameters window is hard to use and lets bad values through. Because every single keystroke is padded with a zero at once, a two-digit number such as 12 cannot be typed in the normal way. Letters, spaces and "00" are accepted. A cleared date picker does not stop the user from confirming. The user should be able to type any number from 01 to 99 naturally and enter digits only. Confirming should be refused with a clear message whenever the number or either date is unusable, so callers never receive broken parameters.

Right now txtNrRaportu_TextChanged does the formatting on every change. When the text length becomes 1 it puts a "0" in front, and when the length becomes 0 it puts "01" back. The constructor sets MaxLength to 2. These three things work against each other. If the user types "1" into an empty box, the handler turns it into "01" straight away. The box now holds two characters, so MaxLength rejects the next digit. The user is left with 01 to 09, unless they paste or use some other trick. Selecting all and typing "2" only gives "02". The range 10–99 can hardly be typed, even though the report number is meant to be two digits.

The handler also never looks at which characters are in the box. Typing "a" gives "0a", and a space gives "0 ". Nothing rejects "00" either. btnZatwierdz_Click only checks that the text is not empty and that at least one worker is selected. One of its messages is "Podaj numer raportu.", but that message can never appear in practice. Clearing the box immediately writes "01" back, so txtNrRaportu.Text is never empty when the button is clicked.

The date pickers have a similar hole. dtpOd_SelectedDateChanged and dtpDo_SelectedDateChanged only act when both dates are set and the end is before the start. The comment there says so: a null date makes the comparison false. A user can clear one of the pickers and still confirm. The caller creates the window, assigns listaKierowcow, calls LbxWorkers and then checks a.save. It probably reads the dates from the pickers after that, and a null date would then reach code that probably expects a value.

My approach is to move the padding away from the moment of typing to the moments when the value is finished. Those are leaving the box and confirming. TextChanged keeps one job: it removes any character that is not 0–9. That catches pasted text and also spaces, which a TextBox handles as a key and not as text input. A PreviewTextInput handler rejects non-digit keystrokes before they reach the box, so letters never flash on screen. A LostFocus handler then does what the old handler did, but only once the user is done. An empty box goes back to "01" and a single digit such as 7 becomes "07". The names txtNrRaportu_TextChanged, btnZatwierdz_Click and the others are probably wired up in XAML, so they keep their signatures. The two new handlers are attached in the constructor next to the MaxLength line, because the markup is not part of this change.

The code also suggests another option: keep padding on each keystroke but move the caret and take the first digit back off when a second one arrives. I am not doing that. It fights the MaxLength the constructor sets, and it depends on the caret position inside a value that is being rewritten. It would also keep the confusing behaviour where the box shows something different from what the user typed. Waiting until focus leaves is simpler, and it matches how people expect a formatted field to behave.

Confirming needs its own padding, because LostFocus may not run before the click. A mouse click on the button probably moves focus first, but a default button triggered with Enter would not. So I add a small helper, UzupelnijNrRaportu, that pads a single digit, and the click handler calls it before any checks. The helper deliberately does not put "01" back in an empty box. That makes the existing "Podaj numer raportu." message reachable whenever confirmation happens while the box is empty. The LostFocus handler calls the same helper after its own empty-box check, so the padding rule exists in only one place.

The click handler becomes a chain of checks that stops at the first failure. The order is: report number present, report number not "00", both dates set, at least one worker selected. Only when all four pass does it set save to true and call Close. The relative order of the two old checks stays the same, so when both the number and the selection are missing the report-number message still comes first. The two existing message texts stay word for word. The new messages are "Numer raportu musi być liczbą od 01 do 99." and "Podaj datę początkową i końcową raportu.". After padding, the text can only hold digits and at most two of them, so "00" is the only out-of-range value. Comparing with that string is enough, and there is no need to parse a number. save still stays unchanged on every failed check, as the old comment promised, and I rewrite that comment to describe the new order.

Two examples. Today, typing "1" then "2" in an empty box leaves "01", because the second keystroke is refused. With the new code the box holds "1" and then "12". Leaving the box or confirming keeps "12" as it is, since it already has two characters. Today, typing "7" shows "07" at once. With the new code it shows "7" while the user is still in the box and becomes "07" on leaving or on confirming, which is the same final value as before. Today, pasting "a5" gives "a5", and because MaxLength also limits paste, that value passes confirmation. With the new code TextChanged reduces it to "5" and confirmation turns it into "05".

Some edge cases need care. Setting Text inside TextChanged raises the event again. The second time the text is already digits only, so the inner comparison is false and the recursion stops. I move the caret to the end after stripping, so the user's next keystroke does not land in an odd position. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and those would make a report number the caller probably cannot use. A programmatic assignment of a longer string is not limited by MaxLength, but nothing in this window does that.

The file header comment says that save tells the caller whether the user confirmed. I extend it to state what a confirmation now guarantees: two digits from 01 to 99 and both dates set. The comment above the old padding logic is no longer true, so it gets replaced by one describing the digit filtering. A new comment in the constructor explains why padding waits for focus to leave. PreviewTextInput's event args come from System.Windows.Input, so that using directive is added.

Callers keep everything they rely on. listaKierowcow, save and LbxWorkers are unchanged, and the default values "01" and the last-month range set in the constructor stay as they are. The only difference a caller can notice is that save is now true less often. When the user tries to confirm with "00" or a missing date, they get a message and the window stays open.

A test should pin down these cases. Typing "1" then "2" yields "12". A single "7" becomes "07" on LostFocus and on confirm. An empty box becomes "01" on LostFocus but produces the report-number message on a confirm that does not change focus. Pasting letters leaves only the digits. "00" is refused with its own message. A cleared date picker blocks confirmation. With every check passing, save is true and the window closes.

@@ -2,12 +2,14 @@
  * Gathers the parameters for a report: a two-digit report number, a date range and one or more
  * selected workers. listaKierowcow must be assigned and LbxWorkers called before the window is
  * shown, so the list box has entries. After it closes, save tells the caller whether the user
- * confirmed. The date pickers correct each other so the end never stays before the start.
+ * confirmed; a confirmation guarantees a report number of two digits from 01 to 99 and both dates
+ * set. The date pickers correct each other so the end never stays before the start.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Midas
 {
@@ -25,6 +27,11 @@
 
             txtNrRaportu.Text = "01";
             txtNrRaportu.MaxLength = 2;
+
+            // Only digits get into the box. Padding to two digits waits until the box loses focus
+            // or the user confirms, so a second digit can still be typed after the first.
+            txtNrRaportu.PreviewTextInput += txtNrRaportu_PreviewTextInput;
+            txtNrRaportu.LostFocus += txtNrRaportu_LostFocus;
 
             lbxPracownicyZUS.SelectionMode = SelectionMode.Multiple;
 
@@ -54,25 +61,42 @@
             }
         }
 
+        private void UzupelnijNrRaportu()
+        {
+            // Pads a single digit to two, so 7 becomes 07. An empty box stays empty.
+            if (txtNrRaportu.Text.Length == 1)
+            {
+                txtNrRaportu.Text = "0" + txtNrRaportu.Text;
+            }
+        }
+
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
-            // The report number is checked before the selection. With both missing, only the
-            // report-number message appears. save stays unchanged on any failed check.
-            if (txtNrRaportu.Text != "" && lbxPracownicyZUS.SelectedItems.Count != 0)
+            // The checks run in this order and stop at the first failure: report number present,
+            // report number from 01 to 99, both dates chosen, at least one worker selected. save
+            // stays unchanged on any failed check.
+            UzupelnijNrRaportu();
+
+            if (txtNrRaportu.Text == "")
+            {
+                MessageBox.Show("Podaj numer raportu.");
+            }
+            else if (txtNrRaportu.Text == "00")
+            {
+                MessageBox.Show("Numer raportu musi być liczbą od 01 do 99.");
+            }
+            else if (dtpOd.SelectedDate == null || dtpDo.SelectedDate == null)
+            {
+                MessageBox.Show("Podaj datę początkową i końcową raportu.");
+            }
+            else if (lbxPracownicyZUS.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Musisz wybrać przynajmniej jednego pracownika, dla którego przygotowujesz dokument.");
+            }
+            else
             {
                 save = true;
                 Close();
-            }
-            else
-            {
-                if (txtNrRaportu.Text == "")
-                {
-                    MessageBox.Show("Podaj numer raportu.");
-                }
-                else
-                {
-                    MessageBox.Show("Musisz wybrać przynajmniej jednego pracownika, dla którego przygotowujesz dokument.");
-                }
             }
         }
 
@@ -83,14 +107,47 @@
 
         private void txtNrRaportu_TextChanged(object sender, RoutedEventArgs e)
         {
-            // Pads one character to two, so 7 becomes 07, and resets an empty box to 01.
-            if (txtNrRaportu.Text.Length == 1)
+            // Keeps only the digits 0-9, so pasted letters or typed spaces never stay in the box.
+            // Padding to two digits happens on leaving the box or on confirming.
+            string cyfry = "";
+            foreach (char znak in txtNrRaportu.Text)
             {
-                txtNrRaportu.Text = "0" + txtNrRaportu.Text;
+                if (znak >= '0' && znak <= '9')
+                {
+                    cyfry += znak;
+                }
             }
-            else if (txtNrRaportu.Text.Length == 0)
+
+            if (cyfry != txtNrRaportu.Text)
+            {
+                txtNrRaportu.Text = cyfry;
+                txtNrRaportu.CaretIndex = cyfry.Length;
+            }
+        }
+
+        private void txtNrRaportu_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Blocks any typed character other than 0-9 before it reaches the box.
+            foreach (char znak in e.Text)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void txtNrRaportu_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Leaving the box empty restores the default 01; a single digit becomes two digits.
+            if (txtNrRaportu.Text.Length == 0)
             {
                 txtNrRaportu.Text = "01";
+            }
+            else
+            {
+                UzupelnijNrRaportu();
             }
         }
 
